Picking a capture size currently offers only three choices: a fixed default (640x480, 320x240 or 640x360), the largest format or the smallest. A caller that wants a specific resolution, such as 1280x720 for a preview, has no way to ask for the format that comes closest to it. What is wanted is a way to request a width and height and get back the nearest size the camera offers, without scaling up where possible. It should optionally prefer formats with the requested aspect ratio, so a 16:9 request does not end up on a 4:3 format.

The proxy reduces a camera's format list to one {width, height} pair in three ways. GetDefaultFormat looks for one of three usual sizes and otherwise falls back to GetMinimumFormat. GetMaximumFormat and GetMinimumFormat both go through PickFormat, which keeps the largest or smallest format by area and returns an empty array when the list is null or empty. None of these takes a target size. A caller that wants a particular resolution would have to call CustomFormats with limits and then pick from the result, and even then it cannot say "the closest" when the exact size is missing.

The rule I want is the usual camera rule that avoids upscaling. Among the formats that are at least as wide and at least as high as the request, take the smallest by area. If no format covers the request, take the largest by area, because that is the nearest thing the camera has. Both halves of this rule map directly onto PickFormat. The first is PickFormat with sign -1 on the covering formats, and the second is PickFormat with sign 1 on all candidates. So the new picker is mostly filtering plus two calls to code that already exists, and it inherits PickFormat's tie rule: of two formats with equal area, the earlier one wins.

I considered a distance measure instead, such as the sum of the absolute differences in width and height. It would be a new notion of "closest" that nothing else in the class uses, and it happily picks a format smaller than the request even when a larger one exists. That is worse for capture, where downscaling a larger frame is harmless and upscaling a smaller one loses quality. Area plus coverage fits how the class already thinks about sizes.

The "at least as wide and as high" test is the lower half of the check CustomFormats already does inline: width >= minimumWidth && height >= minimumHeight, with a maximum of 0 meaning no upper limit. Rather than write that condition a second time, I am moving it into a small static helper, FitsLimits. CustomFormats will call it with its four limits, and the new picker will call it with the requested size as minimums and 0, 0 as maximums. CustomFormats still returns exactly what it does today, because the expression is the same and only its location changes. The comment about a maximum of 0 moves with it onto the helper's summary.

For the aspect-ratio option I am adding a second small helper, HasAspectRatio. It compares the format's width:height with the requested width:height by cross-multiplying: format width times requested height against format height times requested width. Cross-multiplying avoids floating-point division and treats 640x360 and 1280x720 as the same ratio. I widen the products to long. The int products in PickFormat are fine for real camera sizes, but an equality test against requested numbers from a caller is a cheap place to be safe.

When the option is on and the request has both sides above 0, the candidates become the formats with the same ratio, but only if there is at least one. If the camera offers nothing in that ratio, every format stays a candidate, so the option narrows the choice and never leaves it empty. A request with a side of 0 has no meaningful ratio, so I skip the narrowing then instead of relying on what the cross-multiplication happens to give for a zero side.

A worked example without the ratio option: the formats are 640x480, 1280x720 and 1920x1080, and the request is 800x600. 640x480 fails because 640 < 800. 1280x720 covers, since 1280 >= 800 and 720 >= 600, and so does 1920x1080. The smallest covering format by area is 1280x720 (921600 against 2073600), so the result is {1280, 720}. With a request of 2560x1440 against the same list, nothing covers it, the first PickFormat returns an empty array, and the fallback returns the largest, {1920, 1080}.

A second example shows what the ratio option changes. The formats are 1280x960 and 1920x1080, and the request is 1280x720. Without the option, both formats cover the request, and 1280x960 has the smaller area (1228800), so it wins. That is a 4:3 frame for a 16:9 request. With the option, 1920x1080 passes the ratio test (1920·720 = 1080·1280 = 1382400) and 1280x960 does not (1280·720 = 921600, 960·1280 = 1228800). The candidates become just 1920x1080, which covers the request, so the result is {1920, 1080}.

Today none of the three pickers can produce these results. GetDefaultFormat would give 640x480 on the first list and fall back to the minimum on the second, GetMaximumFormat ignores the request entirely, and GetMinimumFormat would give 640x480 in the first example.

Edge cases. A null formats list returns an empty array straight away, which matches PickFormat's behaviour for null and keeps the rule that callers check Length. An empty list passes through both PickFormat calls and also ends empty. A request of 0x0 is met by every format, because every width and height is at least 0, so the result equals GetMinimumFormat's. Negative requests behave the same way. The order of formats within each filtered list is preserved by Where and ToList, so PickFormat's "earlier wins on equal area" rule still means earlier in the camera's list.

The camera parameter is unused, as it is in GetMaximumFormat and GetMinimumFormat. I keep it so that all the pickers share the same leading parameters. The proxy's methods are private and reached by reflection, so a consistent parameter shape probably makes the caller's side simpler. The new method is a new name, so nothing that looks up GetDefaultFormat, GetMaximumFormat, GetMinimumFormat or CustomFormats by name is affected. I also avoid overloading an existing name, which could make a lookup by name ambiguous. The reflection caller still has to be taught to use the new method, probably in the same way it reaches the existing pickers.

Besides the two helpers and the new method, the file header comment describes the pickers and needs a sentence for the new one, since it says which methods reduce a list to one pair. PickFormat's summary and comments stay true as they are, because its behaviour does not change.

A test should pin down several cases. The 800x600 and 2560x1440 requests against 640x480, 1280x720 and 1920x1080 should give 1280x720 and 1920x1080. The 1280x720 request against 1280x960 and 1920x1080 should give 1280x960 without the option and 1920x1080 with it. With the option on and no format in the ratio, the result should equal the one without the option. A 0x0 request should equal GetMinimumFormat's result. Null and empty lists should give zero-length arrays. Two equal-area covering formats, such as 640x480 and 480x640 against a 400x400 request, should return the earlier one. A regression check on CustomFormats with the example from its own comment (minimum 640x480, maximums 0, then a maximum width of 1280) confirms that moving the condition into the helper changed nothing.

@@ -2,8 +2,9 @@
  * Starts the device monitor with logging, polling and UPnP switches, and picks capture sizes from
  * a camera's formats. CustomFormats filters a camera's supportedFormats by size limits, and
  * GetDefaultFormat, GetMaximumFormat and GetMinimumFormat reduce such a list to one {width,
- * height} pair, the last two through PickFormat. Results come back through out parameters, and
- * SharedProxy hands out one instance.
+ * height} pair, the last two through PickFormat. GetNearestFormat picks the format nearest a
+ * requested size, optionally keeping its aspect ratio. Results come back through out parameters,
+ * and SharedProxy hands out one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,7 @@
             {
                 int width = Convert.ToInt32(format[ICCamera.FormatKey.Width]);
                 int height = Convert.ToInt32(format[ICCamera.FormatKey.Height]);
-                if (width >= minimumWidth && height >= minimumHeight
-                    && (maximumWidth == 0 || width <= maximumWidth) && (maximumHeight == 0 || height <= maximumHeight))
+                if (FitsLimits(width, height, minimumWidth, minimumHeight, maximumWidth, maximumHeight))
                 {
                     formats.Add(format);
                 }
@@ -105,6 +105,42 @@
         private void GetMinimumFormat(ICCamera camera, List<Dictionary<ICCamera.FormatKey, object>> formats, out int[] size)
         {
             size = PickFormat(formats, -1);
+        }
+
+        /// <summary>
+        /// The format nearest a requested size without scaling up: the smallest by area among the
+        /// formats at least as wide and as high as requested, or the largest by area when none is.
+        /// With keepAspectRatio, formats of the requested width:height ratio are tried first.
+        /// </summary>
+        private void GetNearestFormat(ICCamera camera, List<Dictionary<ICCamera.FormatKey, object>> formats, int requestedWidth, int requestedHeight, bool keepAspectRatio, out int[] size)
+        {
+            // Empty when formats is null, as with GetMaximumFormat and GetMinimumFormat.
+            size = new int[0];
+            if (formats == null)
+            {
+                return;
+            }
+            List<Dictionary<ICCamera.FormatKey, object>> candidates = formats;
+            // A request with a side of 0 has no ratio, so every format stays a candidate. When no
+            // format has the requested ratio, every format stays a candidate as well.
+            if (keepAspectRatio && requestedWidth > 0 && requestedHeight > 0)
+            {
+                List<Dictionary<ICCamera.FormatKey, object>> sameRatio = formats.Where(x => HasAspectRatio(x, requestedWidth, requestedHeight)).ToList();
+                if (sameRatio.Count > 0)
+                {
+                    candidates = sameRatio;
+                }
+            }
+            // For example, 800x600 against 640x480, 1280x720 and 1920x1080 gives 1280x720, while
+            // 2560x1440 against the same list gives 1920x1080. A request of 0x0 is met by every
+            // format and so gives the same as GetMinimumFormat.
+            size = PickFormat(candidates.Where(x => FitsLimits(Convert.ToInt32(x[ICCamera.FormatKey.Width]), Convert.ToInt32(x[ICCamera.FormatKey.Height]), requestedWidth, requestedHeight, 0, 0)).ToList(), -1);
+            if (size.Length == 0)
+            {
+                // No candidate covers the request, so the largest comes closest; this stays empty
+                // when formats is empty.
+                size = PickFormat(candidates, 1);
+            }
         }
 
         /// <summary>
@@ -134,6 +170,24 @@
         }
 
         /// <summary>
+        /// Whether width x height lies within the limits; a maximum of 0 sets no upper limit.
+        /// </summary>
+        private static bool FitsLimits(int width, int height, int minimumWidth, int minimumHeight, int maximumWidth, int maximumHeight)
+        {
+            return width >= minimumWidth && height >= minimumHeight
+                && (maximumWidth == 0 || width <= maximumWidth) && (maximumHeight == 0 || height <= maximumHeight);
+        }
+
+        /// <summary>
+        /// Whether the format's width:height equals width:height, compared by cross-multiplying, so
+        /// 640x360 and 1280x720 count as the same ratio.
+        /// </summary>
+        private static bool HasAspectRatio(Dictionary<ICCamera.FormatKey, object> format, int width, int height)
+        {
+            return (long)Convert.ToInt32(format[ICCamera.FormatKey.Width]) * height == (long)Convert.ToInt32(format[ICCamera.FormatKey.Height]) * width;
+        }
+
+        /// <summary>
         /// The filters the app offers (in FilterType order) for a camera with the Filter capability.
         /// </summary>
         private void GetSupportedFilters(ICCamera camera, out List<ICCamera.FilterType> filters)
